LayoutControlEx sets its white backgrounds and gray captions only once, in the constructor. Anything that happens afterwards leaves them behind. A form built in the designer usually assigns its own root group after construction, so that group keeps the default caption colours. A look-and-feel change also never restores the intended appearance. The data-bound variant reapplies its colours, and this control should behave the same way. Its colours should hold once the control is created, hold after a style change, and reach whichever group is the root at that time.

Today the constructor does all the appearance work inline. It sets `BackColor` and the `Appearance.Control`, `ControlDropDown`, `ControlReadOnly` and disabled-item colours to white. It then reaches into `this.Root` and sets `AppearanceGroup` and `AppearanceItemCaption` to a white background and gray text, with the matching Use flags. The header comment says plainly that, unlike the data-bound variant, these colours are set once and never reapplied. The root part is the weak spot. The colours are written onto whatever `Root` exists at construction time. A designer-generated `InitializeComponent` probably creates a fresh layout control group and assigns it to `Root` right after calling `new LayoutControlEx()`, so the gray captions end up on a group that is thrown away.

I want the colours to live in one reusable place and be applied at the moments that matter. The constructor block becomes a call to a protected `ApplyEssentialAppearance` method that holds exactly the same assignments in the same order. The comment about the Use flags moves into that method's summary, because it still describes those lines. I make the method protected so derived controls can ask for the colours again, the way the data-bound variant does. I add no public member, so nothing that uses the control today has to change.

There are two triggers. The first is an `OnCreateControl` override that calls the base and then reapplies the colours. It runs once, when the window is first created, and by then designer initialisation has finished and the final root group is in place. The second is a handler on `LookAndFeel.StyleChanged`, subscribed in the constructor, which reapplies the colours whenever the skin or style changes. I unsubscribe it in a `Dispose(bool)` override before calling the base, so the look-and-feel object does not keep a reference to a disposed control. I considered reapplying in `OnPaint` or on every layout change. That would be far too frequent and would stamp over deliberate runtime tweaks on each repaint. Creation and style change are the two events the task itself names.

One edge case is a root that is absent when the method runs. During teardown or in unusual designer states `Root` might be null, so the method sets the control-level colours and returns before touching `Root`. Another edge case is a form that sets its own caption colour on the root group in the designer. Once the control is created or the style changes, that colour is now replaced with gray. This is the intended uniformity and matches what the constructor already imposed on the original root. The static `isDesignModeCustom` assignment stays where it is, after the colours, and is untouched.

Here is a concrete case. A control is constructed and a new `LayoutControlGroup` is then assigned to `Root`, as the designer does. At present that group's `AppearanceItemCaption.ForeColor` stays at its default with `UseForeColor` false, so captions draw with the skin colour. With the new code, once `CreateControl` runs, that same group reports `ForeColor` as `Color.Gray` and `UseForeColor` as true. In a second case a plain `new LayoutControlEx()` is checked immediately. `BackColor` is `Color.White` both before and after the change, because the constructor still applies everything, so the existing assertion on a freshly constructed control keeps passing.

The header comment has to change because its last sentence becomes false. It should say that the colours are applied again when the control is created and when its look and feel changes. I also move the explanatory comment so it sits next to the lines it explains. No import is needed, since `EventHandler`'s signature types come from `System`, which the file already uses.

A test should pin down the designer scenario. It constructs the control, assigns a new root group, forces creation with `CreateControl`, and asserts that the new root's item caption and group text are gray with the Use flags set. A second test should replace `Root` again after creation, change the look-and-feel style, and assert that the colours reach the replacement group. A simple check that `BackColor` is still white straight after construction guards the constructor path. Disposing the control and then changing the shared look-and-feel must not throw, which covers the unsubscription.

@@ -2,8 +2,9 @@
  * Configures the plain layout control with the same settings as the data-bound variant: no
  * customization menu, label clicks that focus their control, and hover and focus highlighting. It
  * also gives it white backgrounds, gray group and caption text, and a static flag for whether the
- * process name contains "devenv". Unlike that variant, the colours are set only once, in the
- * constructor, and are not reapplied later.
+ * process name contains "devenv". Like that variant, the colours are applied again after the
+ * constructor: once when the control is first created and whenever its look and feel changes, so
+ * they also reach a root group that is assigned after construction.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,19 @@
             this.OptionsView.HighlightFocusedItem = true;
 
             // Essentials
+            ApplyEssentialAppearance();
+            this.LookAndFeel.StyleChanged += OnLookAndFeelStyleChanged;
+
+            // DesignMode
+            isDesignModeCustom = Process.GetCurrentProcess().ProcessName.IndexOf("devenv") != -1;
+        }
+
+        /// <summary>
+        /// Applies the white backgrounds and gray captions. The Use flags are set alongside the
+        /// colours so the root group and item captions draw with these values rather than their defaults.
+        /// </summary>
+        protected void ApplyEssentialAppearance()
+        {
             this.BackColor = Color.White;
             this.Appearance.Control.BackColor = Color.White;
             this.Appearance.ControlDropDown.BackColor = Color.White;
@@ -44,8 +58,10 @@
             this.Appearance.DisabledLayoutGroupCaption.BackColor = Color.White;
             this.Appearance.DisabledLayoutItem.Options.UseBackColor = true;
             this.Appearance.DisabledLayoutItem.BackColor = Color.White;
-            // The Use flags are set alongside the colours so the root group and item captions draw
-            // with these values rather than their defaults.
+
+            if (this.Root == null)
+                return;
+
             this.Root.AppearanceGroup.Options.UseBackColor = true;
             this.Root.AppearanceGroup.Options.UseForeColor = true;
             this.Root.AppearanceGroup.BackColor = Color.White;
@@ -54,9 +70,28 @@
             this.Root.AppearanceItemCaption.Options.UseForeColor = true;
             this.Root.AppearanceItemCaption.BackColor = Color.White;
             this.Root.AppearanceItemCaption.ForeColor = Color.Gray;
+        }
 
-            // DesignMode
-            isDesignModeCustom = Process.GetCurrentProcess().ProcessName.IndexOf("devenv") != -1;
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+
+            // The designer usually assigns its own root group after the constructor has run,
+            // so apply the colours again once initialisation is complete.
+            ApplyEssentialAppearance();
+        }
+
+        private void OnLookAndFeelStyleChanged(object sender, EventArgs e)
+        {
+            ApplyEssentialAppearance();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.LookAndFeel != null)
+                this.LookAndFeel.StyleChanged -= OnLookAndFeelStyleChanged;
+
+            base.Dispose(disposing);
         }
     }
 }
